The migration tests only ever script the notified migration upward. Nothing checks that its Down step reverses it: that scripting back from notified drops NotifiedBy and NotifiedDT from registration and takes the migration out of the history table. A broken Down would go unnoticed until someone tried to roll back a live database. The migration ID is also written out as a bare literal, and the code that builds an offline SQL Server migrator sits inside a single test. Please add offline coverage of the downgrade, without a reachable server, alongside the existing upgrade check.

Today NotifiedMigrationAddsTheColumnsAndLeavesNoPendingModelChanges does all its setup inline. It finds the internal Configuration type by name and creates it through Activator with non-public access. It points TargetDatabase at a SQL Server on port 1 that does not answer, and wraps a DbMigrator in a MigratorScriptingDecorator. It then scripts from DbMigrator.InitialDatabase to the latest migration. The assertions pin the two ALTER TABLE ... ADD statements and the quoted migration ID "'201808281845259_notified'". That covers the Up half of the migration and nothing else.

The Down half is just as much a part of the migration. It is what a rollback runs, and it is the half people are least likely to exercise by hand. If Down drops the wrong column, drops only one of the two, or names the table differently, the upgrade test still passes. I want a second test that scripts the step from notified back to whatever came before it. It should assert that both columns are dropped, that nothing is added, and that the history row for notified is removed.

The two tests need the same offline migrator, so I will move its construction into a private static helper, Migrator(). The comments about the by-name lookup, the true argument to Activator, and the dead port with its one-second timeout move with the code. They describe the construction, not the test. The existing test then starts with its own comment about the Target model check and a single ScriptUpdate call on Migrator(). Its assertions stay exactly as they are. I considered building the configuration once in a static field. DbMigrator holds state tied to its configuration, though, and a fresh one per test is cheaper to reason about than a shared one.

The migration ID now appears in four places: the upgrade assertion, the index lookup, the downgrade source, and the downgrade assertion. I will give it a private const, NotifiedID, with the value "201808281845259_notified". The upgrade assertion becomes "'" + NotifiedID + "'". That is the same string as before, so the check is neither loosened nor changed.

The downgrade needs a target. I do not want to hard-code the ID of the migration before notified. That would couple the test to history it does not care about, and it would break when someone reorders or squashes earlier migrations. GetLocalMigrations on the migrator reads the IDs from the assembly, oldest first, so it should not need the server. I take the index of NotifiedID in that list. If the index is 0, the target is DbMigrator.InitialDatabase. Otherwise it is the entry at index minus one. If notified is missing from the list altogether, IndexOf gives -1. Without a guard, local[index - 1] would throw an index error that says nothing useful. So I assert index >= 0 first, with a message that says the migration is not among the local ones.

Here is an example. Suppose the local list is an initial migration followed by 201808281845259_notified. The index is 1, previous is the initial migration's ID, and ScriptUpdate(NotifiedID, previous) scripts exactly one Down step. If notified were the only migration, the index would be 0 and previous would be "0", which is InitialDatabase. The script would then undo notified on the way to an empty database and still contain the two drops. Either way, only notified's Down body contributes column drops for registration.

Giving an explicit source migration is what lets the decorator script the step without asking the unreachable server for its applied migrations. The existing test also passes an explicit source, InitialDatabase, and it works offline. The manifest token still comes from SqlServer2008 through the Loaded hook in the static constructor, which is already in place before any test runs. I still have to confirm that EF's down scripting with an explicit source never touches the connection. The upgrade path suggests it does not, but down scripting is a different branch of the migrator.

For the assertions, EF's SQL Server generator writes a column drop as "ALTER TABLE [dbo].[registration] DROP COLUMN [NotifiedBy]", and likewise for NotifiedDT. Both columns are NOT NULL and were probably added with a default constraint, so the generator likely emits a DECLARE block before each drop to remove that constraint. That is why I assert only on the DROP COLUMN line itself and not on the full text or its order. I also assert that neither "ADD [NotifiedBy]" nor "ADD [NotifiedDT]" appears. That catches a Down that mistakenly re-adds the columns, and a target computed wrongly so that the script runs upward instead.

For the history table, the upgrade script inserts the migration's ID and the downgrade deletes it. I do not want to depend on the exact layout of the DELETE statement, which spans lines and carries a ContextKey. So I assert that "DELETE" appears and that the quoted ID "'" + NotifiedID + "'" appears. The only reason the ID would be in a script running from notified to its predecessor is the history delete. Taken together, those two checks pin the bookkeeping.

This is a new test, so the surrounding descriptions also need updating. The file header says the tests check two things and that the static constructor prepares both. The class summary describes the notified migration scripted for SQL Server. The static constructor's summary says it runs before either test. Each of these becomes false with a third test. I will reword the header to list three checks, the class summary to mention both directions, and the constructor summary to say it runs before any of the tests.

The new test uses ToList on the enumerable from GetLocalMigrations, so System.Linq needs an import. I will place it after System.IO to keep the usings in alphabetical order. Nothing outside this class calls into it, and every new member except the new test method is private. The static constructor's behaviour, the SqlServer2008 resolver, and the add-and-remove test are untouched apart from the one comment.

As for what the tests pin once this is in place: the upgrade test still fails if the Target model drifts from the context or if either ADD line changes. The downgrade test fails if notified disappears from the assembly, if its Down stops dropping either column, if the step somehow scripts additions, or if the history row is not removed. Neither test needs a live SQL Server. That was the whole point of the manifest token hook, and it keeps the suite runnable on the same machine as the SQLite tests.

@@ -1,8 +1,10 @@
 /*
- * Runs the plug-in's EF context against the test SQLite file and checks two things. First, a row
+ * Runs the plug-in's EF context against the test SQLite file and checks three things. First, a row
  * added in one context can be deleted by key in another with a single DELETE and no SELECT.
  * Second, scripting every migration for SQL Server, with no server reachable, yields the
- * registration columns. The static constructor prepares both tests.
+ * registration columns. Third, scripting the notified migration back down, also offline, drops
+ * those columns again and removes the migration from the history table. The static constructor
+ * prepares all three tests.
  */
 using System;
 using System.Data.Common;
@@ -12,17 +14,19 @@
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace StrokeProtocolV2.Tests
 {
     /// <summary>
-    /// The context on the test's SQLite database, and the notified migration scripted for SQL Server.
+    /// The context on the test's SQLite database, and the notified migration scripted for SQL Server
+    /// in both directions.
     /// </summary>
     public class DataTests : PageTest
     {
         /// <summary>
-        /// Runs once before either test. The Loaded hook must be in place before EF first builds
+        /// Runs once before any of the tests. The Loaded hook must be in place before EF first builds
         /// its configuration; otherwise the stock resolver would open a SQL Server connection to
         /// learn the version.
         /// </summary>
@@ -36,6 +40,26 @@
         }
 
         public DataTests(Server server) : base(server) {}
+
+        /// <summary>
+        /// The ID under which the notified migration is known to EF and to the history table.
+        /// </summary>
+        private const string NotifiedID = "201808281845259_notified";
+
+        /// <summary>
+        /// A migrator over the plug-in's migrations, aimed at a SQL Server that does not answer, so
+        /// that scripts are produced without any server being reached.
+        /// </summary>
+        private static DbMigrator Migrator()
+        {
+            // The type is found by name because it is internal; the true argument lets Activator
+            // use a non-public constructor.
+            var configuration = (DbMigrationsConfiguration)Activator.CreateInstance(typeof(fpStrokeProtocolV2DbContext).Assembly.GetType("StrokeProtocolV2.Migrations.Configuration"), true);
+            // Port 1 with a one-second timeout names a server that does not answer; SqlServer2008
+            // supplies the version instead of asking it.
+            configuration.TargetDatabase = new DbConnectionInfo("Data Source=localhost,1;Initial Catalog=StrokeProtocolV2;Integrated Security=True;Connect Timeout=1", "System.Data.SqlClient");
+            return new DbMigrator(configuration);
+        }
 
         private class SqlServer2008 : IManifestTokenResolver
         {
@@ -91,22 +115,41 @@
         [Fact]
         public void NotifiedMigrationAddsTheColumnsAndLeavesNoPendingModelChanges()
         {
-            // The type is found by name because it is internal; the true argument lets Activator
-            // use a non-public constructor.
-            var configuration = (DbMigrationsConfiguration)Activator.CreateInstance(typeof(fpStrokeProtocolV2DbContext).Assembly.GetType("StrokeProtocolV2.Migrations.Configuration"), true);
-            // Port 1 with a one-second timeout names a server that does not answer; SqlServer2008
-            // supplies the version instead of asking it.
-            configuration.TargetDatabase = new DbConnectionInfo("Data Source=localhost,1;Initial Catalog=StrokeProtocolV2;Integrated Security=True;Connect Timeout=1", "System.Data.SqlClient");
-
             // Throws when the migration's Target model differs from the context's model.
-            string script = new MigratorScriptingDecorator(new DbMigrator(configuration)).ScriptUpdate(DbMigrator.InitialDatabase, null);
+            string script = new MigratorScriptingDecorator(Migrator()).ScriptUpdate(DbMigrator.InitialDatabase, null);
 
             // NOT NULL comes from [Required] on NotifiedBy and, for NotifiedDT, from DateTime
             // being a non-nullable value type.
             Assert.Contains("ALTER TABLE [dbo].[registration] ADD [NotifiedBy] [nvarchar](max) NOT NULL", script);
             Assert.Contains("ALTER TABLE [dbo].[registration] ADD [NotifiedDT] [datetime] NOT NULL", script);
             // The script also writes the migration's ID into the migrations history table.
-            Assert.Contains("'201808281845259_notified'", script);
+            Assert.Contains("'" + NotifiedID + "'", script);
+        }
+
+        [Fact]
+        public void NotifiedMigrationRevertsByDroppingTheColumns()
+        {
+            var migrator = Migrator();
+            // Local migrations come from the assembly, oldest first, so no server is asked for them.
+            var local = migrator.GetLocalMigrations().ToList();
+            int index = local.IndexOf(NotifiedID);
+            Assert.True(index >= 0, "The notified migration is not among the local migrations.");
+            // The step down goes to the migration just before notified, or to an empty database
+            // when notified is the first.
+            string previous = index == 0 ? DbMigrator.InitialDatabase : local[index - 1];
+
+            // With an explicit source the decorator takes the starting point from the argument
+            // rather than from the server's history table.
+            string script = new MigratorScriptingDecorator(migrator).ScriptUpdate(NotifiedID, previous);
+
+            Assert.Contains("ALTER TABLE [dbo].[registration] DROP COLUMN [NotifiedBy]", script);
+            Assert.Contains("ALTER TABLE [dbo].[registration] DROP COLUMN [NotifiedDT]", script);
+            // Only the Down step of notified runs, so neither column is added again.
+            Assert.DoesNotContain("ADD [NotifiedBy]", script);
+            Assert.DoesNotContain("ADD [NotifiedDT]", script);
+            // The script also removes the migration's ID from the migrations history table.
+            Assert.Contains("DELETE", script);
+            Assert.Contains("'" + NotifiedID + "'", script);
         }
     }
 }
